When a caller wants to bring one host or group into view, for example after selecting it elsewhere or creating it, the explorer gives no help. The caller cannot learn which collapsed groups hide the item, or which page of the filtered view holds it. It has to rebuild the hierarchy walk and the paging arithmetic itself. Explorer callers need a supported way to expand the item's enclosing groups and open the right page.

The index already stores everything needed to answer both questions, but it exposes none of it. The constructor records each row's parent row in `parents`, which is -1 at the top level. Filter uses that array only inside its own loop, to pull ancestors of matches into the result. The view keeps its rows private and exposes only `Page`, `ClampPage` and counts. So a caller that wants to show a given host cannot ask which groups enclose it. It also cannot ask where the host landed in the paged output, short of scanning every page through `Page(i)` and comparing ids.

I split the work across the two types, because the two answers depend on different state. Which groups enclose an item is a property of the hierarchy, so it belongs on `HostExplorerIndex`. A new `AncestorGroupIds(Guid id)` finds the row whose `Id` matches and follows `parents` upward. It returns the group ids innermost first, and an empty list for top-level or unknown ids. The caller can remove those ids from its collapsed set and filter again. Which page an item sits on depends on the search and collapse state, so it belongs on `HostExplorerView`. A new `PageOf(Guid id)` returns the row position divided by `PageSize`, or -1 when the row is not in the view. I considered a single method on the index that filters and locates in one step. That would bundle a collapse policy into the index, and the caller would still have to pass a search string, so two small queries compose better.

Both lookups scan the row arrays linearly with `Array.FindIndex`. The index keeps no row-by-id map, and adding one for an occasional navigation call is not worth it. The rows are already held as arrays, so the scan is cheap next to the Filter pass it accompanies. Following `parents` terminates, because each parent index is lower than its child's and the chain ends at -1. One edge case comes from how ids are stored. Hosts and groups live in separate dictionaries, so a host could in principle share a Guid with a group. `HostExplorerRow.Id` reports the group id for group rows, so the first matching row wins. In pre-order that is whichever of the two rows comes earlier. I accept this rather than add a separate host-or-group flag.

Take a workspace of 401 top-level hosts h000 to h400 filtered with no query. `PageOf` gives 0 for h199, 1 for h200 and 2 for h400, which agrees with `Page(99)` clamping to the last page and yielding only h400. For an unknown id, or a host hidden inside a collapsed group, `PageOf` returns -1. Take a host two groups deep, say api under web under prod. `AncestorGroupIds(api.Id)` returns web's id and then prod's id. For a top-level host it returns an empty list.

Nothing existing changes. Filter, Page, the counts and the constructor's validation behave as before. Tests should cover the 401-host page numbers above and -1 for a row inside a collapsed group. They should check that -1 turns into a real page after the returned ancestors are removed from the collapsed set. They should also cover the innermost-first order and the empty result for top-level and unknown ids.

@@ -109,6 +109,20 @@
 
     public Host? FindHost(Guid id) => hosts.GetValueOrDefault(id);
     public HostGroup? FindGroup(Guid id) => groups.GetValueOrDefault(id);
+    /// <summary>
+    /// Ids of the groups enclosing the host or group with the given id, innermost first, so a
+    /// caller can drop them from its collapsed set to bring the item into view; empty for
+    /// top-level items and unknown ids.
+    /// </summary>
+    public IReadOnlyList<Guid> AncestorGroupIds(Guid id)
+    {
+        var ancestors = new List<Guid>();
+        var i = Array.FindIndex(rows, row => row.Id == id);
+        if (i < 0) return ancestors;
+        // Parent indices always decrease and end at -1, so the walk terminates.
+        for (var parent = parents[i]; parent >= 0; parent = parents[parent]) ancestors.Add(rows[parent].Id);
+        return ancestors;
+    }
     public static string NormalizeSearch(string? query)
     {
         var normalized = query?.Trim() ?? "";
@@ -175,4 +189,13 @@
     /// </summary>
     public int ClampPage(int page) => Math.Clamp(page, 0, PageCount - 1);
     public IReadOnlyList<HostExplorerRow> Page(int page) => Array.AsReadOnly(rows.Skip(ClampPage(page) * PageSize).Take(PageSize).ToArray());
+    /// <summary>
+    /// Page holding the row with the given host or group id, or -1 when that row is not in this
+    /// view, e.g. filtered out or hidden inside a collapsed group.
+    /// </summary>
+    public int PageOf(Guid id)
+    {
+        var index = Array.FindIndex(rows, row => row.Id == id);
+        return index < 0 ? -1 : index / PageSize;
+    }
 }
